A size-limited SQL dump of the data window always takes the sweeps at the start of the list, so in a long window the most recent activity is left out. Callers should be able to ask for the latest sweeps instead, with existing dumps unchanged.

GetSqlDumpOfSize walks the collection from its first element and writes one INSERT per sweep, up to max rows. The limit therefore always favours the head of the list, which is probably the oldest data, since sweeps appear to be kept in time order. The method offers no way to choose the other end. Passing a max of 0 or less writes everything, which is one way to be sure of getting the newest sweeps from a full window, but it defeats the purpose of a limit.

I put the choice in a two-argument form of the same method and let the one-argument form forward to it with false. DataWindow calls the method with just max, so it compiles as before and still gets rows from the start. Taking the newest sweeps by iterating in reverse would also work, but it would flip the row order, and a dump should read the same way whichever end it covers. Skipping the leading sweeps keeps list order and leaves the row-writing code alone.

With 500 sweeps and a max of 100, the present loop starts at index 0 and covers indexes 0 to 99. With latest set, the skip is 400 and the loop covers 400 to 499, still ascending. With 50 sweeps and a max of 100, Count does not exceed max, so nothing is skipped. A max of 0 must keep meaning "no limit": without the max > 0 check the skip would equal Count and the dump would be empty, so that check matters.

Count is read inside the lock on MyDataLock that also covers the loop, so the skip should match what gets enumerated. A test should pin down which sweeps appear and in what order for a max below, equal to and above Count, for a max of 0 and a negative one, and that the one-argument form matches passing false. DataWindow still needs its own way to request the latest sweeps before a user can reach this; that is separate work.

@@ -86,10 +86,24 @@
         /// incrementing, a max of 0 or less never matches and every sweep is written.
         /// </summary>
         public StringBuilder GetSqlDumpOfSize(int max) {
+            return GetSqlDumpOfSize(max, false);
+        }
+
+        /// <summary>
+        /// With latest set, a positive max keeps the sweeps at the end of the list rather than
+        /// those at the start. Rows are written in list order either way.
+        /// </summary>
+        public StringBuilder GetSqlDumpOfSize(int max, bool latest) {
             lock (MyDataLock) {
                 var sb = new StringBuilder();
                 var count = 0;
-                foreach (var sd in this) {
+                // A max of 0 or less means no limit, so nothing may be skipped then.
+                var skip = 0;
+                if (latest && max > 0 && Count > max) {
+                    skip = Count - max;
+                }
+
+                foreach (var sd in this.Skip(skip)) {
                     var scanStr = WiSpyLogger.ByteArrayToString(sd.ToArray());
 
                     sb.Append("INSERT INTO scan_element (scan_time, scan_fw_counter, scan_dc_counter, ")
